The round-trip test for the SOAP messages compares generated XML with generated XML, so a document field that the XML never carries goes unnoticed. The test should also confirm that each field of a returned document really arrives, for a single document and for search results.

AssertRoundTrip compares message.GenXml() with Reload(message).GenXml() and nothing else. That catches a value which is written but read back wrongly, because the second XML then differs. It cannot catch a value that GenXml leaves out altogether: both strings lack it and the assertion holds. The FolderCreated assertion at the end of the round-trip test already goes past this limit by looking at the reloaded object itself, but it covers one flag on a folder. Documents deserve the same, since a missing owner or missing file bytes would matter to whoever reads the reply.

I take a document with Owner "o" as an example. If GenXml skipped Owner and the loader therefore left it null, AssertRoundTrip would compare two identical strings and pass. With a direct comparison the same case sets "o" against null and fails, with the message "Owner". If File held the bytes 1, 2, 3 and came back as 1, 2, the new check would fail too, because Assert.AreEqual compares arrays element by element.

I keep AssertRoundTrip as it is and put a field comparison beside it. Reflecting over all properties would be shorter, but it would probably trip over members inherited from WindreamObject and would need special handling for the index list. Naming the fields is plain, and nameof gives each failure a label. The index value goes through Single on both sides, so a lost or doubled entry fails as well, and its name, value and data type are compared together as a tuple.

I run the comparison on GetDocumentByPathResponse, which holds one document, and on the search response, where the document sits in DocumentList and is probably read by a separate loop. The expected side is a fresh NewDocument(), so nothing the reload does can alter it. The direct checks may expose a field that the message classes do not carry today. That still has to be checked by running the test, and such a failure would be a finding about those classes and no reason to weaken the assertion.

@@ -48,6 +48,25 @@
         static void AssertRoundTrip<T>(T message) where T : WindreamObject, new()
             => Assert.AreEqual(message.GenXml(), Reload(message).GenXml(), typeof(T).Name);
 
+        /// <summary>
+        /// A field that GenXml never writes is missing on both sides of AssertRoundTrip, so the fields are compared one by one here.
+        /// </summary>
+        static void AssertSameFields(Document expected, Document actual)
+        {
+            Assert.AreEqual(expected.WDPath, actual.WDPath, nameof(Document.WDPath));
+            Assert.AreEqual(expected.ObjectType, actual.ObjectType, nameof(Document.ObjectType));
+            Assert.AreEqual(expected.ObjectId, actual.ObjectId, nameof(Document.ObjectId));
+            Assert.AreEqual(expected.Version, actual.Version, nameof(Document.Version));
+            Assert.AreEqual(expected.FileSize, actual.FileSize, nameof(Document.FileSize));
+            Assert.AreEqual(expected.DateCreated, actual.DateCreated, nameof(Document.DateCreated));
+            Assert.AreEqual(expected.DateModified, actual.DateModified, nameof(Document.DateModified));
+            Assert.AreEqual(expected.Owner, actual.Owner, nameof(Document.Owner));
+            Assert.AreEqual(expected.Modifier, actual.Modifier, nameof(Document.Modifier));
+            Assert.AreEqual(expected.File, actual.File, nameof(Document.File));
+            IndexValue index = expected.IndexValueList.Single(), loaded = actual.IndexValueList.Single();
+            Assert.AreEqual((index.Name, index.Value, index.DataType), (loaded.Name, loaded.Value, loaded.DataType), nameof(Document.IndexValueList));
+        }
+
         [Test]
         public void GenSoapXml_LoadSoapXml_RoundTripEveryMessage()
         {
@@ -84,6 +103,9 @@
             // FolderCreated is checked directly after a reload, in addition to the GenXml
             // comparison.
             Assert.IsTrue(Reload(new CreateFolderResponse { AddedFolder = added }).AddedFolder.FolderCreated);
+            // The document fields are checked directly too, for a single document and in a list.
+            AssertSameFields(NewDocument(), Reload(new GetDocumentByPathResponse { Document = NewDocument() }).Document);
+            AssertSameFields(NewDocument(), Reload(findResponse).DocumentList.Single());
         }
 
         static T Post<T>(WindreamServer server, WindreamObject message) where T : WindreamObject, new()
